While the startup dialog is open, the device list is searched again every second, and the user cannot stop it. Rows can come and go while someone is still deciding which devices to read.

Let the dialog hold the list still: automatic search should be something that can be switched off and on, and while it is off the user should be able to ask for a single search. A failed search on request must be logged and leave the dialog usable. Automatic search stays on by default, and the dialog then behaves as it does today.

The startup dialog polls without any way out. EnterDialog fills the list through ItemsUpdate and then calls searchTimer.Start() unconditionally, and the interval set in the constructor is 1000 milliseconds. Each tick runs DeviceSearchPolling, which asks AppManager to update its devices and then has the dispatcher run ItemsUpdate. Only two things stop the timer: ExitDialog, and the COM port command for as long as its own dialog is up.

That suits a user waiting for a device to appear, but not one who is choosing. ItemsUpdate merges devices and unknown COM ports into Items, so any tick may change the rows under the pointer. The rows matter after the dialog closes too, because the main window goes through SelectedItems when it handles the result. What is missing is a way to say that the list is good enough for now, and a way to refresh it deliberately afterwards.

I want two bindable members. IsAutoSearchEnabled is a bool that starts as true, and SearchCommand runs one search. They belong together: a pause without a manual search would leave the user switching polling on, waiting a second and switching it off again just to pick up a device that has been plugged in.

A longer interval is the obvious cheaper idea, and I reject it. At 5000 milliseconds the list still moves under the user, only less often, and the person waiting for a device waits longer. Reusing the timer for the single search, with AutoReset off, is also tempting. It would delay the answer to a click by a full interval, though, and would mix two meanings into one timer. A separate command that starts at once is clearer.

The switch cannot simply start the timer whenever it becomes true. The view model exists before EnterDialog and after ExitDialog, and polling outside that span would be new and wrong. So I keep a second flag, isDialogEntered, set in EnterDialog and cleared in ExitDialog. The setter starts the timer only when both flags are true and stops it otherwise. EnterDialog in turn starts it only if automatic search is on, so a choice made earlier is respected.

Take the default case first. Under the present lines, EnterDialog runs ItemsUpdate once and starts the timer. Under the new lines IsAutoSearchEnabled is true, so the same two things happen in the same order, and each tick still ends in ItemsUpdate. Now set IsAutoSearchEnabled to false before EnterDialog. Today no such setting exists and polling starts regardless; with the change the list is filled once, the timer stays stopped and SearchCommand is available.

Stopping the timer is not quite enough. System.Timers.Timer raises Elapsed on a pool thread, so a tick may already be scanning when the user switches polling off. As the handler stands, that tick would still go on to call ItemsUpdate, and the list would move once more right after the user froze it. I therefore test IsAutoSearchEnabled inside the dispatcher lambda. A binding sets the property on the UI thread, where the lambda also runs, so the test there cannot race with the setter. The leftover scan itself still finishes in AppManager; only its refresh of the list is dropped.

The COM port command needs care as well. It stops the timer, shows the unit search dialog, calls ItemsUpdate and then starts the timer again. Left alone, that last call would quietly resume polling for someone who has switched it off. The restart now depends on IsAutoSearchEnabled. The ItemsUpdate before it stays unconditional, because the user has just acted on a port and probably expects the list to reflect the outcome.

The single search must not block the window. The polling handler does its scan on the timer thread, so the command should keep the scan off the UI thread too. I use Task.Run with an await, which brings the continuation back to the dispatcher when the command is invoked from the UI, so ItemsUpdate can be called directly there. That needs the System.Threading.Tasks import. The tasks namespace does not contain a Timer type, so the existing Timer name stays unambiguous. The three UpdateTypes flags move into a small SearchDevices method, so both routes ask for exactly the same scan.

Failure is one place where the two routes differ. System.Timers.Timer swallows exceptions thrown by an Elapsed handler, so a failed polling scan passes silently and the next tick tries again. An exception escaping an async void method would instead be raised on the dispatcher and could take the application down. The command therefore catches it and writes an error through ConetLog, as other parts of this class do. The finally block resets isSearching, so the user can press the button again.

SearchCommand is executable only while automatic search is off and no requested search is running. With polling on it would add nothing, and a second click during a scan would only start a parallel one. Both conditions change at known points, so I raise the command's change notification in the setter and at the start and end of the search. A requested scan can still overlap a leftover tick, or a new tick if polling is switched back on meanwhile. Ticks can already overlap each other when a scan takes longer than the interval, so I do not introduce a lock here.

There is also the case where the user confirms the dialog while a requested scan is still running. Refreshing Items at that moment could alter SelectedItems while the main window is working with it. For that reason the continuation calls ItemsUpdate only if isDialogEntered is still true. I leave a late polling tick as it is today in that situation, since changing it is not part of this request.

Nothing changes for existing callers. The constructor takes no new argument, and a test that builds the view model, adds rows and checks OkCommand touches neither the timer nor the new members. The view still has to bind a check box and a button before users see any of this; until then polling simply stays on. The comments that describe when polling starts need to mention the switch, otherwise they would be wrong as soon as it is off.

Tests can pin down much of this without devices. A fresh view model should report IsAutoSearchEnabled as true and SearchCommand as not executable; setting the property to false should make the command executable, and setting it back should reverse that. Each change should raise a notification for the property. The timer behaviour, the dropped leftover refresh and the restart after the COM port dialog need a dispatcher and a substitute for the scan, so those are probably best checked by hand in the running dialog.

@@ -2,7 +2,8 @@
  * Backs the startup dialog, where the user picks one of the SelectTypes choices and, for
  * ReadDevice, which found devices to use. EnterDialog fills Items once and starts a one-second
  * System.Timers.Timer. Its handler refreshes device discovery off the UI thread and marshals
- * ItemsUpdate to the dispatcher, and ExitDialog stops it. ItemsUpdate merges devices and unknown
+ * ItemsUpdate to the dispatcher, and ExitDialog stops it. While IsAutoSearchEnabled is off the
+ * timer stays stopped and SearchCommand scans once on request. ItemsUpdate merges devices and unknown
  * COM ports into Items and recomputes the three-state select-all box. OK copies SelectedType into
  * ResultSelectedType and then calls the view-supplied CloseDialogWindow delegate.
  */
@@ -18,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace HGEngineeringTool.ViewModel.Dialogs
@@ -36,6 +38,18 @@
         /// selected.
         /// </summary>
         private bool? isAllChecked = false;
+        /// <summary>
+        /// Backs the automatic search switch. Polling runs only while this is true.
+        /// </summary>
+        private bool isAutoSearchEnabled = true;
+        /// <summary>
+        /// True between EnterDialog and ExitDialog, the only span in which polling may run.
+        /// </summary>
+        private bool isDialogEntered = false;
+        /// <summary>
+        /// True while a search requested through SearchCommand is running.
+        /// </summary>
+        private bool isSearching = false;
         #endregion
 
         #region Prop
@@ -76,10 +90,12 @@
             ComPortCommand = new DelegateCommand(ExecuteComPortCommand);
 
             searchTimer = new Timer();
-            // Elapsed is attached here, but polling begins only when EnterDialog starts the timer.
+            // Elapsed is attached here, but polling begins only once EnterDialog has been called
+            // and automatic search is on.
             searchTimer.Interval = 1000;
             searchTimer.Elapsed += DeviceSearchPolling;
             SelectedItemChangedCommand = new DelegateCommand(ExecuteSelectedItemChangedCommand, false);
+            SearchCommand = new DelegateCommand(ExecuteSearchCommand, CanExecuteSearchCommand);
         }
         #endregion
 
@@ -87,6 +103,7 @@
         public DelegateCommand OkCommand { get; set; }
         public DelegateCommand ComPortCommand { get; private set; }
         public DelegateCommand SelectedItemChangedCommand { get; private set; }
+        public DelegateCommand SearchCommand { get; private set; }
         #endregion
 
         #region Properties
@@ -162,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// 自動検索の有効状態
+        /// Off keeps the list still until SearchCommand is used or the switch is turned on again.
+        /// </summary>
+        public bool IsAutoSearchEnabled
+        {
+            get => isAutoSearchEnabled;
+            set
+            {
+                isAutoSearchEnabled = value;
+
+                // While the dialog is not shown only the choice is kept; EnterDialog applies it.
+                if (isAutoSearchEnabled && isDialogEntered)
+                {
+                    searchTimer.Start();
+                }
+                else
+                {
+                    searchTimer.Stop();
+                }
+
+                OnPropertyChanged(() => IsAutoSearchEnabled);
+                SearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public Action CloseDialogWindow { get; set; }
 
         public Func<string, SolveRex.MessageDialog.MessageTypes, MessageBoxResult> ShowMessageDialog { get; set; }
@@ -185,7 +228,8 @@
         #region Method
         /// <summary>
         /// Fills the list once right away so it is not empty for the first second, then starts
-        /// polling. Invoke runs synchronously even when already on the UI thread.
+        /// polling unless automatic search is off. Invoke runs synchronously even when already on
+        /// the UI thread.
         /// </summary>
         public void EnterDialog()
         {
@@ -195,12 +239,17 @@
                 ItemsUpdate();
             });
 
+            isDialogEntered = true;
             // ここからポーリングタイマー起動
-            searchTimer.Start();
+            if (IsAutoSearchEnabled)
+            {
+                searchTimer.Start();
+            }
         }
 
         public void ExitDialog()
         {
+            isDialogEntered = false;
             searchTimer.Stop();
         }
 
@@ -220,14 +269,61 @@
         private void DeviceSearchPolling(Object sender, EventArgs e)
         {
             // ポーリングでデバイス検出
+            SearchDevices();
+
+            // UI表示更新
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // A pass that was already running when automatic search was switched off must not
+                // move the list any more.
+                if (IsAutoSearchEnabled)
+                {
+                    ItemsUpdate();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The device scan shared by polling and SearchCommand. Call it off the UI thread.
+        /// </summary>
+        private void SearchDevices()
+        {
             AppManager.Instance.UpdateDevices(ConetManager.UpdateTypes.Update
                 | ConetManager.UpdateTypes.COMSearch | ConetManager.UpdateTypes.Clear);
-
-            // UI表示更新
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ItemsUpdate();
-            });
+        }
+
+        /// <summary>
+        /// Scans once off the UI thread and refreshes the list if the dialog is still shown.
+        /// </summary>
+        private async void ExecuteSearchCommand()
+        {
+            isSearching = true;
+            SearchCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await Task.Run(() => SearchDevices());
+                if (isDialogEntered)
+                {
+                    ItemsUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so an escaping exception would end the application.
+                ConetLog.Print(LogLevels.Error, LogTypes.Common,
+                    "デバイス検索に失敗した。" + ex.Message);
+            }
+            finally
+            {
+                isSearching = false;
+                SearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanExecuteSearchCommand()
+        {
+            // Polling already searches by itself, and one requested search at a time is enough.
+            return !IsAutoSearchEnabled && !isSearching;
         }
 
         /// <summary>
@@ -401,7 +497,11 @@
                         UnitSearchDialogVm(selector.Protocol);
                     ShowDialogWindow(vm);
                     ItemsUpdate();
-                    searchTimer.Start();
+                    // Polling stays off if the user has switched automatic search off.
+                    if (IsAutoSearchEnabled)
+                    {
+                        searchTimer.Start();
+                    }
                 }
                 else
                 {
